When the service is stopped, the metrics collected since the last daily send never reach telemetry. A collector that runs for nine hours and is then shut down reports nothing at all, and one that is restarted every day may never report.

Stopping should hand over whatever has been collected since the last send, including the last snapshots the scraper took, before the stop completes. A telemetry hand-over that hangs must not hold up the shutdown for more than a few seconds, and a failed last send must not make stopping fail. The daily rhythm stays as it is.

The loop in StartSendingPeriodicMetricsAsync begins every pass by waiting out sentTelemetryInterval, which is 24 hours, and only then deals with the window that has built up. StopAsync stops the scraper, cancels the token and awaits the loop's task. Cancelling makes Task.Delay throw OperationCanceledException, the catch absorbs it, and the while condition ends the loop. So the only thing that happens to the open window at shutdown is a debug line, and its snapshots are never aggregated.

Take a service started at 08:00 and stopped at 17:00 the same day. Under the present lines the delay is cut off at 17:00, the loop exits, and telemetry receives nothing for those nine hours. If it starts on Monday at 08:00 and stops on Wednesday at 07:00, the first day is sent on Tuesday around 08:00 and the following 23 hours are lost. A later start probably opens its window at its own start time, so nothing would pick that data up afterwards.

The natural fix is to let the loop make one more pass once it is cancelled. I read ct.IsCancellationRequested once at the top of each pass into isFinalSend, skip the delay when it is true, and run the loop as a do/while that ends after such a pass. With the first example, the pass interrupted at 17:00 falls into the catch as before, the next pass sees the cancelled token, and the window from 08:00 to 17:00 goes through the same aggregation, hand-over and removal as a daily one. In the second example the last 23 hours follow the same route.

I considered doing the last send from StopAsync after the task has been awaited. That would mean pulling the body of the loop into a method of its own and writing a second set of error handling around the extra call. Keeping it in the loop reuses the existing catches, so a failing last send is logged and StopAsync still completes. The order in StopAsync already suits this: the scraper is stopped before the token is cancelled, so the final window opens up to a moment after the last scrape.

The final pass cannot pass ct to AddCollectorMetricsDataAsync, because that token is already cancelled and the call would probably give up at once. It needs a token of its own, and an unlimited one would let a hanging telemetry call block shutdown. I use a separate source that starts counting down five seconds when the final pass begins. CreateAggregateResultAsync takes no token, so a slow aggregation is not cut short; it only uses up part of the five seconds. Whether five seconds fits the shutdown allowance of the host still has to be checked.

A stop can also arrive while a daily send is under way. If the hand-over is cancelled there, the exception skips the update of lastTelemetrySentTimeStampUtc, so the final pass starts at the old time and covers that whole window again. If the daily send finishes despite the cancellation, the final pass just covers the short remainder. Should telemetry accept the data and still report cancellation, the window would be handed over twice, which I find better than losing a day.

The catch for OperationCanceledException logs at debug level because cancellation is expected there. In the final pass it can only mean that the last send was given up, typically through the timeout, so I limit that catch to the other passes and let the general one log a warning. Several comments stop being true as well: the one on the interval as the length of every window, the one on how the loop ends, and the one that promises a next window.

A test can now reach the hand-over without waiting a day: start, stop, and check that AddCollectorMetricsDataAsync is called once when aggregation succeeds, after the scraper's StopAsync, with a token that is not yet cancelled. Further cases should have the telemetry fake throw, and have it wait on its token, and check that StopAsync completes both times. Any existing test that expects no telemetry call on a quick stop would need to change.

@@ -2,8 +2,9 @@
  * Starts the metric scraper together with a background loop that runs once every 24 hours. Each
  * run reads the snapshots stored since the last send, aggregates them and hands a successful
  * aggregate to telemetry. It then removes snapshots older than the end of that window. StartAsync
- * and StopAsync each act only when their own guard reports the first call. Stopping awaits the
- * task that starting creates. lastTelemetrySentTimeStampUtc is shared by StartAsync and the loop
+ * and StopAsync each act only when their own guard reports the first call. Stopping makes the
+ * loop do one final run for the time since the last send, and awaits the task that starting
+ * creates. lastTelemetrySentTimeStampUtc is shared by StartAsync and the loop
  * and marks where the next window begins.
  */
 using System;
@@ -21,9 +22,15 @@
 {
     /// <summary>
     /// Serves both as the delay between sends and as the length of each window, since every window
-    /// runs from the previous send to the current time.
+    /// runs from the previous send to the current time. Only the final window, sent while
+    /// stopping, is usually shorter.
     /// </summary>
     private readonly TimeSpan sentTelemetryInterval = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Limits how long the final send may wait for telemetry, so that it cannot block stopping.
+    /// </summary>
+    private readonly TimeSpan finalSendTimeout = TimeSpan.FromSeconds(5);
 
     private readonly ILogger<MetricScraperService> logger;
     private readonly IMetricsAggregatorService metricsAggregatorService;
@@ -83,8 +90,9 @@
 
         logger.LogInformation("Stopping service...");
 
-        // The scraper stops before the loop is cancelled. Cancelling ends the pending Task.Delay,
-        // and awaiting the task waits for the loop to return.
+        // The scraper stops before the loop is cancelled, so its last snapshots fall into the
+        // final window. Cancelling ends the pending Task.Delay, and awaiting the task waits for
+        // the loop to send that window and return.
         await scraperService.StopAsync();
 
         periodicMetricsCancellationSource?.Cancel();
@@ -96,17 +104,29 @@
     /// <summary>
     /// Every sentTelemetryInterval aggregate the collected metrics data and send it to the <see cref="ITelemetryService"/>.
     /// Then remove all the metrics data that was sent before.
+    /// Once cancelled, do the same a final time for the data collected since the last send.
     /// </summary>
-    /// <param name="ct">A token to cancel this operation.</param>
+    /// <param name="ct">A token to end the periodic sending, which triggers the final send.</param>
     private async Task StartSendingPeriodicMetricsAsync(CancellationToken ct)
     {
-        while (!ct.IsCancellationRequested)
+        using var finalSendCancellationSource = new CancellationTokenSource();
+        bool isFinalSend;
+
+        do
         {
+            isFinalSend = ct.IsCancellationRequested;
             try
             {
-                // Cancellation makes Task.Delay throw OperationCanceledException. The catch below
-                // absorbs it, and the while condition then ends the loop.
-                await Task.Delay(sentTelemetryInterval, ct);
+                if (isFinalSend)
+                {
+                    finalSendCancellationSource.CancelAfter(finalSendTimeout);
+                }
+                else
+                {
+                    // Cancellation makes Task.Delay throw OperationCanceledException. The catch
+                    // below absorbs it, and the next pass is then the final one.
+                    await Task.Delay(sentTelemetryInterval, ct);
+                }
 
                 // Example: a service started at 08:00 first queries 08:00 to 08:00 of the next
                 // day, and each later pass starts where the last one ended.
@@ -124,7 +144,9 @@
                 else
                 {
                     logger.LogDebug("Adding aggregated metrics data to telemetry");
-                    await telemetryService.AddCollectorMetricsDataAsync(result, ct);
+                    // ct is already cancelled during the final send, which has its own time limit.
+                    await telemetryService.AddCollectorMetricsDataAsync(result
+                        , isFinalSend ? finalSendCancellationSource.Token : ct);
                 }
 
                 // Update the last update time after sending the metrics
@@ -133,16 +155,18 @@
                 // Delete observations that where already sent
                 metricsDataRepository.RemoveSnapshotsOlderThan(lastTelemetrySentTimeStampUtc);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (!isFinalSend)
             {
                 logger.LogDebug("Cancelled periodically sending metrics to Telemetry.");
             }
             catch (Exception e)
             {
-                // Any other exception skips the update of lastTelemetrySentTimeStampUtc, so the
-                // next window still starts at the old time and spans both periods.
+                // Any other exception, or a timeout of the final send, skips the update of
+                // lastTelemetrySentTimeStampUtc, so the next window, if there is one, still
+                // starts at the old time and spans both periods.
                 logger.LogWarning("An error occurred while sending periodic metrics telemetry {Error}", e.Message);
             }
         }
+        while (!isFinalSend);
     }
 }
